A shop slot shows an item that needs a higher level and an item that is still chest-locked in exactly the same way: a dimmed grayscale icon with no price. Players cannot tell whether they should level up or open a chest. Let a slot carry a separate visual marker for each of the two reasons, assignable by whoever sets up the slot, next to the existing grayscale look. A slot reused for another item, or emptied, must not keep an old marker. Slots that have no markers set up must go on looking and working as they do now.

Use already receives the reason an item is unavailable, because ShopItemStatus separates Highlevel from ChestLocked and the method has a branch for each. The two branches then do the same thing: they set isGrayscale on the icon to true and tint iconImage with grayscaleColor. The distinction reaches the slot and is dropped there, so the display is the right place to fix this.

Take a call with status Highlevel, numFree 0 and isNew false. Today the look is first reset, the price is hidden, and the icon ends up grayscale and tinted. The same call with ChestLocked ends with the same icon state and the same hidden price, so the two screens differ in nothing. With the new lines both calls still give the grayscale icon and the hidden price, but the first also activates highLevelBadge and the second activates chestLockedBadge, if those are assigned.

I consider giving each reason its own brightness, since grayscaleBrightness is already a public field with a default of 0.5. That would be a smaller change, but two shades of gray do not tell a player what to do, and they are hard to compare when only one kind of locked item is on screen. Putting text into the price display is another possibility, but the price is hidden for locked items on purpose, and it would mean asking ItemPrice to do something it probably has no support for. A GameObject per reason follows the pattern of newIndicator, which is also a public object that the slot switches on and off, and it leaves the artwork to whoever builds the prefab.

The badges have to be optional. Any slot prefab that exists today has nothing assigned to the two new fields, and calling SetActive on them without a check would break Use and Reset for every such slot. SetBadgeActive therefore tests the reference first. I write an ordinary comparison with null rather than the null-conditional operator, because Unity overloads the comparison for its own objects and so also treats an unassigned or destroyed object as null. With both fields empty, the slot behaves as it does now.

Reuse is the case that is easiest to get wrong. Use already resets the grayscale flag, the tint and the price before it looks at the status, so that a slot does not inherit the look of its previous item. The badges belong in that same step. If a slot shows a Highlevel item and is then filled with an Available one, the badge must be gone before the price appears; without the clearing it would sit over an item the player can buy. The same goes for a switch from Highlevel to ChestLocked, where the first badge must go off as the second comes on.

Reset repeats the two lines that clear the grayscale flag and the tint. With the badges added, both places would need four matching steps, and forgetting one of them in either place is exactly how a stale marker would survive. I put the clearing into ClearLockedLook and call it from Reset and from Use. The locked look gets a counterpart, ShowLockedLook, which takes the badge for the reason, so the two branches now differ only in what they pass.

The order inside Use matters in one small way. Both badges are switched off first and only then is one switched on. That makes it safe to assign the same object to both fields, for someone who wants a single generic lock marker. Had I set each badge directly from a comparison with the status, the second assignment could switch off what the first had just switched on.

Nothing changes for callers. The signature of Use stays as it is, and the shop's handler for a pressed slot goes on calling MarkAsSeen. That method only turns off newIndicator and plays ShopItemStill, so a locked item that is also new keeps its lock badge after it is tapped. I think that is right: the player has seen the item, but it is still locked for the same reason.

A test should fill one slot with both badges assigned and go through the statuses in turn. Highlevel should leave only highLevelBadge active, ChestLocked only chestLockedBadge, and CantAfford and Available neither. It should also call Reset after a locked item and find both badges inactive, repeat the locked cases with both fields empty and expect the plain grayscale look without an exception, and assign one object to both fields and find it active for either reason.

What remains is work on the prefab. The badge objects have to be created and assigned there, and it still has to be checked that their graphics do not cover the new marker or get in the way of taps on the icon. The comment at the top of the file describes the locked look, so I extend it to mention the badge.

@@ -1,6 +1,7 @@
 /*
  * Displays one shop slot. Use fills it from an item config and status, choosing between a
- * grayscale locked look and a price tag, and Reset empties it. An empty itemId marks a free slot,
+ * grayscale locked look and a price tag, and Reset empties it. The locked look can carry a badge
+ * that tells a too high level from a chest lock. An empty itemId marks a free slot,
  * which IsUsed reports. Clicks on the slot are forwarded to the icon's button, whose listeners
  * receive the slot's current item id.
  */
@@ -21,6 +22,11 @@
         public Animator iconAnimator;
         public Image iconImage;
 
+        // Optional badges that show why an item is locked. A slot without them shows only the
+        // grayscale look. Both fields may refer to the same object.
+        public GameObject highLevelBadge;
+        public GameObject chestLockedBadge;
+
         private Button button;
         public float grayscaleBrightness = 0.5f;
 
@@ -35,8 +41,7 @@
             this.gameObject.SetActive(false);
             // Clearing the id is what makes IsUsed report the slot as free.
             this.icon.itemId = string.Empty;
-            this.icon.isGrayscale = false;
-            this.iconImage.color = Color.white;
+            ClearLockedLook();
         }
 
         public bool IsUsed()
@@ -52,22 +57,19 @@
 
             this.icon.itemId = item.id;
             // The look is reset before applying the status, so a reused slot does not keep a
-            // previous item's grayscale or price.
-            this.icon.isGrayscale = false;
-            this.iconImage.color = Color.white;
+            // previous item's grayscale, badge or price.
+            ClearLockedLook();
             this.price.Hide();
 
             if (itemStatus == ShopItemStatus.Highlevel)
             {
                 // Item too high level
-                this.icon.isGrayscale = true;
-                this.iconImage.color = grayscaleColor;
+                ShowLockedLook(this.highLevelBadge);
             }
             else if (itemStatus == ShopItemStatus.ChestLocked)
             {
                 // Locked
-                this.icon.isGrayscale = true;
-                this.iconImage.color = grayscaleColor;
+                ShowLockedLook(this.chestLockedBadge);
             }
             else if (itemStatus == ShopItemStatus.CantAfford)
             {
@@ -78,6 +80,32 @@
             else if (itemStatus == ShopItemStatus.Available)
             {
                 this.price.Show(true, item.gold, numFree, item.IsGemPriced());
+            }
+        }
+
+        // Grays out the icon and shows the badge for the reason, if the slot has one.
+        private void ShowLockedLook(GameObject badge)
+        {
+            this.icon.isGrayscale = true;
+            this.iconImage.color = grayscaleColor;
+            SetBadgeActive(badge, true);
+        }
+
+        // Restores the normal icon and hides both badges.
+        private void ClearLockedLook()
+        {
+            this.icon.isGrayscale = false;
+            this.iconImage.color = Color.white;
+            SetBadgeActive(this.highLevelBadge, false);
+            SetBadgeActive(this.chestLockedBadge, false);
+        }
+
+        private static void SetBadgeActive(GameObject badge, bool active)
+        {
+            // The badges are optional, so a slot may have none assigned.
+            if (badge != null)
+            {
+                badge.SetActive(active);
             }
         }
 
